The bottom info panel helper always builds the same panel. The padding is 10, the width is at least 400, the dark grey background has radius-6 corners, the gap between rows comes from the theme, and the panel sits 240 units below the parent's origin. A scene that needs a wider summary, a tighter stack or a panel placed higher or lower has to dig through the returned node tree or build its own panel.

Callers should be able to override any of these layout values per call. Existing calls must keep producing exactly today's panel, and nonsensical sizes should be rejected with a clear error.

Today `BottomPanel.create` takes only the children. Everything else is a literal inside the method. `new Utils1.Margin(10)` pads the stacked content, and the `VBoxContainer` is created inline and passed straight to `WithChildren`, so nothing can touch its theme. The `StyleBoxFlat` gets `Colors.Black.Lerp(Colors.White, 0.2f)` and `SetCornerRadiusAll(6)`. The panel's `CustomMinimumSize` is `Vector2.Right * 400f`, and the wrapping `Node2D` is placed at `Vector2.Down * 24f * 10f`. The scenes call this helper for several different summaries: two direction panels stacked one above the other, a toggled summary, and the Sample5 and Sample9 summaries. One fixed geometry rarely suits all of them.

The only escape for a caller today is to change the returned node after the fact. Moving the `Node2D` is easy. Changing the width, the corner radius or the colour means walking down to the `PanelContainer` and fishing the override stylebox back out. Changing the padding or the row gap means reaching into the margin wrapper and the box beneath it. That couples scene code to the exact internal node layout of the helper, which is the thing the helper exists to hide.

I want the layout described by one small value that callers hand in. Its defaults must equal today's literals exactly. I will nest a sealed `Options` class inside `BottomPanel` with init-only properties:

- `Margin`, an int defaulting to 10
- `Separation`, a nullable int defaulting to null
- `MinWidth`, a float defaulting to 400
- `CornerRadius`, an int defaulting to 6
- `Background`, defaulting to the same black-to-white lerp at 0.2
- `Offset`, a `Vector2` defaulting to `Vector2.Down * 240f`

A shared `Options.Default` instance covers the common case. Because the properties are init-only, that shared instance cannot be mutated by one scene and leak into another. A caller writes `new BottomPanel.Options { MinWidth = 520f }` and gets every other value unchanged.

I considered optional parameters on the existing `create` instead. That changes the method's signature, so anything already compiled against the one-argument version would no longer bind to it. It would also turn into a six-parameter call where positional arguments are easy to mix up. A second overload taking the options object avoids both problems. The original one-argument `create<TChild>(IEnumerable<TChild>)` stays with the same shape and simply forwards `Options.Default`. Every existing call keeps resolving to it: the arrays of direction panels, the toggled summary, and the Sample5 and Sample9 summaries. Overload resolution cannot become ambiguous, because the new overload always needs the second argument.

I also weighed a plain tuple or a handful of separate overloads for width and offset. The options type wins because the six values travel together. It is also the one place where the defaults are documented, so the numbers stop being scattered across comments in the method body. Nesting it inside `BottomPanel` keeps the name from colliding with anything else in the module.

`Separation` is nullable on purpose. The present code never overrides the box's gap, so the panel uses whatever the theme says. To preserve that, the default must mean "do not override" rather than some number I guess the theme uses. Only when a value is set do I call `AddThemeConstantOverride("separation", value)` on the `VBoxContainer`. That mirrors how the stylebox override is already applied to the panel with a string theme name. To make this possible, the box has to be created into a local before `WithChildren` receives it. That changes nothing else about how the children are attached.

Validation runs at the top of the new overload, before any node is constructed. Godot nodes that are created and never added to the tree are not freed on their own. Throwing halfway through construction would therefore orphan a `VBoxContainer`, a `PanelContainer` and a `Node2D`. I reject the following with `ArgumentOutOfRangeException`:

- a negative `Margin`
- a negative `CornerRadius`
- a negative `Separation` when one is given
- a `MinWidth` that is not at least zero

For `MinWidth` I write the test as `!(options.MinWidth >= 0f)` so that NaN is rejected along with negative values. A plain `< 0f` would let NaN through into `CustomMinimumSize`. A null options argument is treated as `Options.Default` rather than an error. That matches the one-argument overload, which is effectively the same request.

I deliberately leave `Offset` unvalidated. A negative y, which places the panel above the origin, or a horizontal shift are both legitimate placements. The grow directions stay as they are: both ways horizontally, only toward the end vertically. So extra content still extends downward from wherever the offset puts the top edge.

For an example, take a call with no options. The content is padded by `Utils1.Margin(10)` and the box has no separation override. The style gets the dark grey and radius 6. `CustomMinimumSize` is `Vector2.Right * 400f`, which is (400, 0). `Position` is `Vector2.Down * 240f`, which is (0, 240). Under the present lines, `Vector2.Down * 24f * 10f` is first (0, 24) and then (0, 240). The values are identical, so the default panel does not move by even a rounding step.

A second call passes `new BottomPanel.Options { MinWidth = 520f, Offset = Vector2.Down * 300f, Separation = 4 }`. The minimum size becomes (520, 0), the node sits at (0, 300), and the box gets a separation override of 4. The margin, colour and corners stay 10, dark grey and 6. A call with `Margin = -1` throws before anything is built. Under the present lines none of these requests can be expressed at all.

Several comments have to move with the values, since they currently state 10, 400 and 240 as facts of the method body:

- The comment about padding by a margin of 10 now says "the configured margin."
- The minimum-width comment now says "the configured minimum width."
- The Black-blended-20% explanation moves onto the `Background` default, where the lerp now lives.
- The comment about sitting 240 units below the origin now describes the offset as relative to the parent's origin, with 240 below as the default.

The file header also claims the panel is always offset below its parent's origin. It needs a clause saying the layout values can be overridden per call and default to the fixed layout.

Tests should pin down a few things. The one-argument `create` must still produce a `Node2D` at (0, 240) holding a `PanelContainer` with minimum size (400, 0), whose "panel" stylebox has the dark grey background and radius 6. The two-argument overload must apply each property it is given, and a null options argument must behave like the default. A negative margin, a negative corner radius, a negative separation and a NaN width must each throw `ArgumentOutOfRangeException`. A test should also check that when `Separation` is left null, the box carries no separation override.

@@ -4,7 +4,8 @@
  * bottom info panel. The heading type keeps one shared instance per case and bases equality,
  * hashing and ordering solely on an integer tag. The panel factory stacks the given nodes
  * vertically inside a margin and a styled panel, then offsets the whole thing below its parent's
- * origin.
+ * origin. Margin, row gap, width, corners, background and offset can be overridden per call; the
+ * defaults reproduce the fixed layout.
  */
 using System;
 using System.Collections;
@@ -166,12 +167,48 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class BottomPanel
     {
+        /// <summary>
+        /// Builds the panel with the stock layout, exactly as Options.Default describes it.
+        /// </summary>
         public static Node2D create<TChild>(IEnumerable<TChild> children)
             where TChild : Node
-        {
-            // Children are stacked vertically in a VBoxContainer padded by a margin of 10.
-            var content = new Utils1.Margin(10).Wrap(
-                Godot.Utils.NodeExt.WithChildren<VBoxContainer, TChild>(new VBoxContainer(), children)
+            => create(children, Options.Default);
+
+        /// <summary>
+        /// Builds the panel with the layout taken from options; null means Options.Default.
+        /// Negative sizes and a NaN width throw ArgumentOutOfRangeException before any node is
+        /// created.
+        /// </summary>
+        public static Node2D create<TChild>(IEnumerable<TChild> children, Options options)
+            where TChild : Node
+        {
+            options ??= Options.Default;
+            if (options.Margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.Margin, "Margin must not be negative.");
+            }
+            if (options.CornerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.CornerRadius, "CornerRadius must not be negative.");
+            }
+            if (options.Separation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.Separation, "Separation must not be negative.");
+            }
+            if (!(options.MinWidth >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.MinWidth, "MinWidth must be a non-negative number.");
+            }
+
+            var box = new VBoxContainer();
+            if (options.Separation.HasValue)
+            {
+                // Replaces the theme's gap between consecutive children for this box only.
+                box.AddThemeConstantOverride("separation", options.Separation.Value);
+            }
+            // Children are stacked vertically in a VBoxContainer padded by the configured margin.
+            var content = new Utils1.Margin(options.Margin).Wrap(
+                Godot.Utils.NodeExt.WithChildren<VBoxContainer, TChild>(box, children)
             );
 
             var panel = new PanelContainer();
@@ -181,21 +218,53 @@
             panel.GrowVertical = Control.GrowDirection.End;
 
             var style = new StyleBoxFlat();
-            // Black blended 20% toward white gives a dark grey; the override replaces the theme's
-            // "panel" style for this container only.
-            style.BgColor = Colors.Black.Lerp(Colors.White, 0.2f);
-            style.SetCornerRadiusAll(6);
+            // The override replaces the theme's "panel" style for this container only.
+            style.BgColor = options.Background;
+            style.SetCornerRadiusAll(options.CornerRadius);
             panel.AddThemeStyleboxOverride("panel", style);
-            // Sets a minimum width of 400 and leaves the height to the content.
-            panel.CustomMinimumSize = Vector2.Right * 400f;
+            // Sets the configured minimum width and leaves the height to the content.
+            panel.CustomMinimumSize = Vector2.Right * options.MinWidth;
             panel.AddChild(content, false);
 
             var node = new Node2D();
-            // Vector2.Down is positive y in Godot, so the panel sits 240 units below its parent's
-            // origin.
-            node.Position = Vector2.Down * 24f * 10f;
+            // The offset is relative to the parent's origin. Vector2.Down is positive y in Godot,
+            // so with the default offset the panel sits 240 units below it.
+            node.Position = options.Offset;
             node.AddChild(panel, false);
             return node;
         }
+
+        /// <summary>
+        /// Layout of a bottom panel. Every property defaults to the value the single-argument
+        /// create uses, so callers set only what they want to change.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>The stock layout; init-only properties keep it from being altered.</summary>
+            public static readonly Options Default = new Options();
+
+            /// <summary>Padding between the panel edge and the stacked children.</summary>
+            public int Margin { get; init; } = 10;
+
+            /// <summary>Gap between consecutive children; null keeps the theme's value.</summary>
+            public int? Separation { get; init; }
+
+            /// <summary>Minimum panel width; the height is always left to the content.</summary>
+            public float MinWidth { get; init; } = 400f;
+
+            /// <summary>Radius applied to all four corners of the background.</summary>
+            public int CornerRadius { get; init; } = 6;
+
+            /// <summary>
+            /// Panel background; by default black blended 20% toward white, a dark grey.
+            /// </summary>
+            public Color Background { get; init; } = Colors.Black.Lerp(Colors.White, 0.2f);
+
+            /// <summary>
+            /// Position of the panel's top-left corner relative to the parent's origin; by default
+            /// 240 units straight down.
+            /// </summary>
+            public Vector2 Offset { get; init; } = Vector2.Down * 240f;
+        }
     }
 }
